Rows, columns and diagonals all carry the same BINGO group, so code that receives a winning pattern cannot tell from the group which shape it has. It has to compare against individual patterns by name. Callers should be able to ask whether a pattern is a row, a column or a diagonal, and to walk each family in card order. Existing patterns, their groups and the full pattern list must stay as they are.

Each pattern is built with a group as its first argument, and LINE_1, LINE_2, DIAGONAL_1 and DIAGONAL_2 all pass SiriPatternGroups.BINGO. The comment above LINE_1 says the same of the columns. That suits a shared prize, but the group says nothing about geometry. The only collection here is ALL_PATTERNS, which mixes the big shapes with the twelve bingo patterns, so a caller has nothing to ask when the direction of a pattern matters.

The need is real in the card code. It tests a pattern's group against the groups of LINE_1, DIAGONAL_1 and COLUMN_1 in one condition, which reads as three distinct cases although they share one value. It also compares with DIAGONAL_2 directly to decide which way to step across the card. Anything that wants to treat a row differently from a column has to enumerate named constants in the same manner.

I could give rows, columns and diagonals separate groups, but that changes what the group comparison yields, and payouts or saved settings probably depend on the group too. Reading the shape out of the mask strings is possible, yet it is a roundabout way to recover something this class already states in its names. So I add three lists, LINES, COLUMNS and DIAGONALS, and three small questions on top of them: isLine, isColumn and isDiagonal. They follow the public static List style of ALL_PATTERNS, which I leave with the same contents and order because the engine takes it as its allPatterns.

Take DIAGONAL_2. Today DIAGONAL_2.group == SiriPatterns.LINE_1.group is true, so a group check cannot separate it from the top row. With the new members, isDiagonal(DIAGONAL_2) gives true while isLine and isColumn give false. For LINE_2 the group check gives the same true as before, isLine gives true, and LINES.IndexOf(LINE_2) gives 1, the zero-based row its mask fills. That is why the lists are kept in card order and why their comments promise it.

Two details need care. Static fields initialise in textual order, so the lists have to sit below every pattern they name; placed higher up they would capture nulls without any compile error. CROSS, EX, BOX and JACKPOT belong to none of the three families, even where a shape is made of rows and columns, so all three questions answer false for them. Membership goes through List.Contains and therefore through Pattern's own equality, which is probably plain reference identity; that still has to be checked. The lists are as mutable as ALL_PATTERNS, so callers should only read them. The header and the comment on the bingo patterns should mention the families, since that is where a reader first meets the shared group.

A test should pin that LINES and COLUMNS hold five patterns each and DIAGONALS two, with no null among them, and that every bingo pattern answers true to exactly one question. It should also check that JACKPOT, EX, CROSS and BOX answer false to all three, that the index in LINES matches the row filled in the mask, and that ALL_PATTERNS still holds its sixteen entries starting with JACKPOT.

@@ -2,7 +2,8 @@
  * Defines the 16 Siri patterns as 25-character masks over the 5x5 card, read row by row, where X
  * marks a required cell. Each smaller pattern is linked to a parent through addParent, and
  * SiriDraw uses these links to subtract full children's payouts. Only JACKPOT is linked to
- * JackpotController.
+ * JackpotController. The patterns of the BINGO group are also listed by shape, in LINES, COLUMNS
+ * and DIAGONALS.
  */
 using System.Collections.Generic;
 using pvbengine = com.zalrotor.zenmeria.engine;
@@ -23,7 +24,8 @@
 		public static readonly pvbengine.Pattern BOX = new pvbengine.Pattern(SiriPatternGroups.BOX, "BOX", "______XXX__XXX__XXX______", 5, 5).addParent(JACKPOT);
 
 		/// <summary>
-		/// Lines and columns belong to the BINGO group; LINE_1 covers cells 0-4, the top row.
+		/// Lines, columns and diagonals all share the BINGO group, so the group does not tell them
+		/// apart; isLine, isColumn and isDiagonal do. LINE_1 covers cells 0-4, the top row.
 		/// </summary>
 		public static readonly pvbengine.Pattern LINE_1 = new pvbengine.Pattern(SiriPatternGroups.BINGO, "LINE_1", "XXXXX____________________", 5, 5).addParent(JACKPOT);
 		public static readonly pvbengine.Pattern LINE_2 = new pvbengine.Pattern(SiriPatternGroups.BINGO, "LINE_2", "_____XXXXX_______________", 5, 5).addParent(JACKPOT);
@@ -45,9 +47,39 @@
 		public static readonly pvbengine.Pattern DIAGONAL_2 = new pvbengine.Pattern(SiriPatternGroups.BINGO, "DIAGONAL_2", "____X___X___X___X___X____", 5, 5).addParent(EX);
 
 		/// <summary>
+		/// The BINGO patterns by shape, top to bottom and left to right, so an index in LINES is the
+		/// zero-based row and an index in COLUMNS the zero-based column. These lists must stay below
+		/// the patterns they name, because static fields are initialised in textual order.
+		/// </summary>
+		public static readonly List<pvbengine.Pattern> LINES = new List<pvbengine.Pattern>() { LINE_1, LINE_2, LINE_3, LINE_4, LINE_5 };
+		public static readonly List<pvbengine.Pattern> COLUMNS = new List<pvbengine.Pattern>() { COLUMN_1, COLUMN_2, COLUMN_3, COLUMN_4, COLUMN_5 };
+		public static readonly List<pvbengine.Pattern> DIAGONALS = new List<pvbengine.Pattern>() { DIAGONAL_1, DIAGONAL_2 };
+
+		/// <summary>
 		/// SiriGameEngine takes this list as allPatterns.
 		/// </summary>
 		public static readonly List<pvbengine.Pattern> ALL_PATTERNS = new List<pvbengine.Pattern>() { JACKPOT, EX, CROSS, BOX, LINE_1, LINE_2, LINE_3, LINE_4, LINE_5, COLUMN_1, COLUMN_2, COLUMN_3, COLUMN_4, COLUMN_5, DIAGONAL_1, DIAGONAL_2 };
+
+		/// <summary>
+		/// True only for a single full row; CROSS contains one but is not a line.
+		/// </summary>
+		public static bool isLine(pvbengine.Pattern pattern) {
+			return LINES.Contains(pattern);
+		}
+
+		/// <summary>
+		/// True only for a single full column; CROSS contains one but is not a column.
+		/// </summary>
+		public static bool isColumn(pvbengine.Pattern pattern) {
+			return COLUMNS.Contains(pattern);
+		}
+
+		/// <summary>
+		/// True only for a single diagonal; EX contains both but is not a diagonal.
+		/// </summary>
+		public static bool isDiagonal(pvbengine.Pattern pattern) {
+			return DIAGONALS.Contains(pattern);
+		}
 	}
 
 }
